Starting the game for a test creates a brand-new temporary file every time and never removes it. A full test run leaves one file per test in the temp folder and pays for creating each one. Tests should share one saved-game file, removed when the run ends.

Every call to Start resets the static fields and then points PlayerPrefs.path at Path.GetTempFileName(). That call creates an empty file on disk, so each call costs a round trip to the file system. Nothing deletes those files afterwards. Start runs once for almost every test (Play.Start(KEY_LEVEL_UNLOCK, 10), Play.Start(), and so on), so the number of stray files grows with the size of the suite. On Windows, GetTempFileName also gets slower as files with its prefix pile up, and it fails outright once its name space is used up. That makes it a poor thing to call on the per-test path.

A fresh file per test is not needed for isolation. Right after setting the path, Start calls PlayerPrefs.DeleteAll(), which by its name empties the store before the test's keys are written. So a single file per process is enough. I create it once in a static field initializer, the same way start is built, and register a ProcessExit handler that deletes it when the run ends. Making a new file and deleting the old one on each call would also stop the leak, but it would keep the disk work in every test. The static reset loop does not touch this new field: it lives in the test assembly, and Types() only walks the game assembly and the namespace-less stub types. PlayerPrefs itself sits in the UnityEngine namespace, so its path is not reset either. Start still sets it on every call.

For edge cases, the delete runs at process exit, so a failure there must not take down the test host. I catch IOException and UnauthorizedAccessException and ignore them, because a leftover file is harmless. File.Delete on a missing file does not throw. Tests run one after another within this helper's static state, so sharing the path adds no new race beyond what the shared statics already imply.

Take Play.Start(GameVar.KEY_COINS, 1234) followed by Play.Start(). Today the first call stores the coins in a new file, say tmpA1.tmp, and the second uses another new file, tmpB2.tmp. Both stay behind. With the change, both calls use the one file, and DeleteAll clears the coins before the second boot. That should still start with no coins, as before. A test should pin down exactly that: a second Start without keys sees none of the first one's values.

@@ -13,6 +13,21 @@
 static class Play
 {
 	static readonly Dictionary<FieldInfo, object> start = Snapshot();
+
+	/// <summary>The one saved-game file every start reuses; emptied by each start, deleted when the process ends.</summary>
+	static readonly string prefsPath = NewPrefsFile();
+
+	static string NewPrefsFile()
+	{
+		string path = Path.GetTempFileName();
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+		{
+			try { File.Delete(path); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		};
+		return path;
+	}
 
 	static Dictionary<FieldInfo, object> Snapshot()
 	{
@@ -42,7 +57,7 @@
 	{
 		foreach (KeyValuePair<FieldInfo, object> v in start)
 			v.Key.SetValue(null, v.Value);
-		PlayerPrefs.path = Path.GetTempFileName();
+		PlayerPrefs.path = prefsPath;
 		PlayerPrefs.DeleteAll();
 		for (int i = 0; i < keysAndValues.Length; i += 2)
 		{
